A record can only be opened, updated and deleted by its Id column. Several tables in the workflow are naturally identified by some other column, for example a work-list row found by its consign number, and today those rows cannot be handled this way. The table text should be able to name the identifying column in square brackets after the table and its optional column list, as in "WfWorkList[ConsignId]". Reading, inserting, updating and deleting should then go by that column, and SetData should leave it alone on a stored row. Table text without brackets must behave exactly as now.

DbRecord hard-codes "Id" as the column that identifies a row. The stored-row constructor selects with "WHERE Id = :p0". Update() inserts a new record under this["Id"] and updates a stored one with "WHERE Id = :p" plus the last argument, taken from row["Id"]. Update(newId) writes this["Id"] and afterwards sets row["Id"]. Delete() removes "WHERE Id = :p0" with row["Id"]. SetData skips any form field whose column name is "Id" on a stored record. A table whose rows are identified by another column cannot use the class at all. Callers of such tables have to write their own SQL, or invent an Id column that the table does not have.

The table text is already a small language. "WfDefine" means every column, and "WfDefine(Id,LayoutDefine)" means only those columns, split by DbTable.Split. Naming the key inside that text is the natural extension: "WfWorkList[ConsignId]" or "WfDefine(Id,LayoutDefine)[Code]". I prefer this to a new constructor parameter. The two existing constructors are (dbAccess, table) and (dbAccess, table, id). A third string for the key would make the new-row overload (dbAccess, table, key) collide with the stored-row one, so the key would need a different argument order or a bool flag. Carrying the key in the table text works the same way for both constructors, and no call site changes. It also reaches the WfFlow subclass, which probably passes its table text to these same constructors.

The brackets have to come off before DbTable.Split sees the text, because I cannot change how that helper parses. I add a private static SplitKey(table, out key) that both constructors call inside the DbTable.Split argument. It sets key to "Id" first. If the trimmed text does not end with "]", it returns the original table string untouched. Old table texts therefore reach DbTable.Split exactly as before, so there is no risk of changing how they split. Otherwise it looks for the last '[' and takes the trimmed text between the brackets as the key. It returns the part before the bracket with trailing blanks removed.

Malformed text should fail loudly, not quietly fall back to Id. A bracket pair at the very start ("[Id]") leaves no table. Empty brackets ("WfWorkList[]") leave no key. A closing bracket with no opening one is also wrong. In all these cases SplitKey throws DbException with DbResult.AppError. This follows the error style already used for "记录不存在！" and "字段不存在！", with the new message "表名格式错误！" and the offending table text as detail.

The key goes into a new private field, key, next to table. I also expose it through a read-only Key property beside IsNew. A subclass or a page that builds its own SQL around a record can then ask which column identifies the row, without parsing the table text again. No existing member changes name or signature. Update(string newId) keeps its parameter name even though it now means "key value", so that no call that names the argument breaks.

Every place that says "Id" in the query or row-access sense now uses key. That covers the WHERE clause of the stored-row constructor and the insert path of Update(). In the update path it covers both the argument read from row[key] and the WHERE text. In Update(newId) it covers both the assignment this[key] = newId and the row[key] = newId that follows the insert. Delete() changes the same way. The key goes into the WHERE clauses unquoted, as Id does today, while SET and INSERT keep quoting the column names that come from the DataTable. A user-written key is then matched the same way the literal Id always was.

SetData's guard becomes column.ColumnName != key. For the default key this is the identical string comparison against "Id", so current callers see the same behaviour. These include WfBasic, the audit-advice page and the consign edit code, which load a form with ToDataForm and feed it back through SetData. With a named key, the stored row's identifying column is now protected in the same way. Anyone naming a key should spell it as the column is named. The comparison stays exact because loosening it would change behaviour for Id too.

Two examples. With "WfDefine" and id "F01", the constructor today runs "SELECT * FROM WfDefine WHERE Id = :p0" with "F01", assuming DbTable.Split yields "*" for an unlisted table. Under the new lines SplitKey returns "WfDefine" unchanged and sets key to "Id", so the query is the same. A later Delete() still runs "DELETE FROM WfDefine WHERE Id = :p0". With "WfWorkList[ConsignId]" and "C7", the present code passes the whole text to DbTable.Split and produces a table name that cannot work. Under the new lines the query becomes "SELECT * FROM WfWorkList WHERE ConsignId = :p0" with "C7". Changing one column and calling Update() then runs "UPDATE WfWorkList SET \"State\" = :p0 WHERE ConsignId = :p1".

Some edge cases stay the same. If a column list leaves out the key, row[key] throws when Update() or Delete() runs, just as row["Id"] does today when Id is not listed. For a new record, this[key] = newId raises "字段不存在！" as before. I do not add a construction-time check, because it would move today's failure earlier for Id-based callers. Update(newId) on a stored record still does not refresh row[key] after the UPDATE. That is an existing property of the Id path, and fixing it is a separate matter. The DataRow indexer looks columns up case-insensitively when there is no exact match, so row[key] tolerates a key spelled in a different case than the driver reports.

The documentation has to follow. The class summary describes the bracket form and says the key is Id when none is named. The stored-row constructor is about "the row with that key value". The Update summaries talk about the key rather than the Id. The SetData summary says the key of a stored row stays. The helper gets its own summary describing the bracket syntax and the Id default.

A test should show that every bracket-less table text produces exactly the SQL it produces now, for SELECT, INSERT, UPDATE and DELETE. It should also show that a bracketed key is used in each of those WHERE clauses and in the insert path. The column list and key should combine correctly in "T(A,B)[A]". SetData should leave the named key untouched on a stored row but copy it into a new one. "[Id]", "T[]" and "T]" should each raise DbException with the new message.

@@ -8,11 +8,14 @@
 	/// <summary>
 	/// One row of a table, keyed by its column Id. The table is named alone ("WfDefine": all columns) or with
 	/// the columns to read ("WfDefine(Id,LayoutDefine)"). Values are text; NULL reads as "".
+	/// Another key column may follow in brackets ("WfWorkList[ConsignId]", "WfDefine(Id,LayoutDefine)[Code]");
+	/// the row is then read, updated and deleted by that column instead of Id.
 	/// </summary>
 	public class DbRecord
 	{
 		protected DbAccess dbAccess;
 		private string table;
+		private string key;
 		private DataTable data;
 		private DataRow row;
 		private Dictionary<string, string> values = new Dictionary<string, string>();
@@ -24,19 +27,19 @@
 		{
 			string columns;
 			this.dbAccess = dbAccess;
-			DbTable.Split(table, out this.table, out columns);
+			DbTable.Split(SplitKey(table, out key), out this.table, out columns);
 			data = dbAccess.QueryDataTable("SELECT " + columns + " FROM " + this.table + " WHERE 1 = 0");
 			row = data.NewRow();
 			isNew = true;
 		}
 
-		/// <summary>The row with that Id; DbException when there is none.</summary>
+		/// <summary>The row with that key value (Id unless another key is named); DbException when there is none.</summary>
 		public DbRecord(DbAccess dbAccess, string table, string id)
 		{
 			string columns;
 			this.dbAccess = dbAccess;
-			DbTable.Split(table, out this.table, out columns);
-			data = dbAccess.QueryDataTable("SELECT " + columns + " FROM " + this.table + " WHERE Id = :p0", id);
+			DbTable.Split(SplitKey(table, out key), out this.table, out columns);
+			data = dbAccess.QueryDataTable("SELECT " + columns + " FROM " + this.table + " WHERE " + key + " = :p0", id);
 			if (data.Rows.Count == 0) throw new DbException(DbResult.AppError, "记录不存在！", this.table + ":" + id);
 			row = data.Rows[0];
 		}
@@ -44,6 +47,12 @@
 		public bool IsNew
 		{
 			get { return isNew; }
+		}
+
+		/// <summary>The column that identifies the row: Id unless the table text names another in brackets.</summary>
+		public string Key
+		{
+			get { return key; }
 		}
 
 		/// <summary>The column's value as text ("" for NULL); null when the record has no such column.</summary>
@@ -79,16 +88,16 @@
 			foreach (XmlNode field in form.Element.ChildNodes)
 			{
 				DataColumn column = Column(field.LocalName);
-				if (field is XmlElement && column != null && (isNew || column.ColumnName != "Id")) this[column.ColumnName] = field.InnerText;
+				if (field is XmlElement && column != null && (isNew || column.ColumnName != key)) this[column.ColumnName] = field.InnerText;
 			}
 		}
 
-		/// <summary>Writes the changed columns; a new record is inserted with the Id it was given.</summary>
+		/// <summary>Writes the changed columns; a new record is inserted with the key value it was given.</summary>
 		public void Update()
 		{
 			if (isNew)
 			{
-				Update(this["Id"]);
+				Update(this[key]);
 				return;
 			}
 			if (changes.Count == 0) return;
@@ -99,15 +108,15 @@
 				sets += (sets == "" ? "" : ", ") + "\"" + change.Key + "\" = :p" + args.Count;
 				args.Add(Value(change.Key, change.Value));
 			}
-			args.Add(DbTool.Text(row["Id"]));
-			dbAccess.ExecSql("UPDATE " + table + " SET " + sets + " WHERE Id = :p" + (args.Count - 1), args.ToArray());
+			args.Add(DbTool.Text(row[key]));
+			dbAccess.ExecSql("UPDATE " + table + " SET " + sets + " WHERE " + key + " = :p" + (args.Count - 1), args.ToArray());
 			changes.Clear();
 		}
 
-		/// <summary>Inserts a new record with that Id; a stored one is updated under that Id.</summary>
+		/// <summary>Inserts a new record with that key value; a stored one is updated under that key value.</summary>
 		public void Update(string newId)
 		{
-			this["Id"] = newId;
+			this[key] = newId;
 			if (!isNew)
 			{
 				Update();
@@ -123,13 +132,25 @@
 			}
 			dbAccess.ExecSql("INSERT INTO " + table + " (" + columns + ") VALUES (" + values + ")", args.ToArray());
 			isNew = false;
-			row["Id"] = newId;
+			row[key] = newId;
 			changes.Clear();
 		}
 
 		public void Delete()
 		{
-			dbAccess.ExecSql("DELETE FROM " + table + " WHERE Id = :p0", DbTool.Text(row["Id"]));
+			dbAccess.ExecSql("DELETE FROM " + table + " WHERE " + key + " = :p0", DbTool.Text(row[key]));
+		}
+
+		/// <summary>Takes a trailing "[Key]" off the table text; without one the key column is Id.</summary>
+		private static string SplitKey(string table, out string key)
+		{
+			key = "Id";
+			string text = table.Trim();
+			if (!text.EndsWith("]")) return table;
+			int start = text.LastIndexOf('[');
+			if (start > 0) key = text.Substring(start + 1, text.Length - start - 2).Trim();
+			if (start <= 0 || key == "") throw new DbException(DbResult.AppError, "表名格式错误！", table);
+			return text.Substring(0, start).TrimEnd();
 		}
 
 		private DataColumn Column(string name)
